The Unprotect entry in the explorer context menu appears as soon as any selected subject is protected, but it stays greyed out whenever two or more nodes are selected. Someone who wants to unprotect several components has to select and unprotect them one by one.

Make the entry usable for multiple selections in Program mode. Every protected subject in the selection should be handled in turn, each still requiring its own valid password, and unprotected ones should be ignored. Cancelling a prompt should end the whole operation and keep what is already unprotected. Single selection should behave as it does now.

The entry's visibility and its enabled state follow different rules. The header comment says that the entry is visible when any selected IProtectable subject is protected. IsEnabled, however, only returns something other than false when selectedNodes.Length is exactly 1. With two protected nodes selected, the user therefore sees an Unprotect entry that cannot be clicked, and nothing in the menu explains why.

The restriction comes from Execute, which reads selectedNodes[0].Subject and ignores the rest of the array. Its own comment says that this matches IsEnabled allowing a single selection. So the two methods are consistent with each other, but loosening IsEnabled alone would be wrong: the entry would become clickable for five nodes and then silently process only the first. Both methods have to change together.

Both need the same answer to one question: which subjects in this selection are protected? I put that into a small private helper, GetProtectedSubjects, which takes the node array, keeps the subjects that implement IProtectable, and filters on IsProtected. IsEnabled then only asks whether the result has any element, and Execute walks through it. If each method had its own filter, they could drift apart, and the entry could again be enabled for something that Execute does not handle.

For a mixed selection I could require every node to be protected before enabling the entry. I prefer to enable it when at least one subject is protected, because that is already the rule for showing it. Execute then skips subjects that are not protected, which is what a user would expect from Unprotect on such a selection. The Program mode requirement is independent of the selection size and stays.

The password handling should remain per subject. The existing loop opens a PasswordEntryWindow whose text contains protectable.Name, checks IsPasswordValid, and calls Unprotect only with an accepted password. I move that loop unchanged into a method of its own, PromptAndUnprotect, which runs once for each subject. Asking once and applying the same password to everything would need rules for subjects with different passwords, and it would no longer be clear which component a prompt refers to. Since the name is part of the prompt, a sequence of dialogs is understandable as it stands.

Cancelling needs a decision, because today it simply returns from Execute. With several subjects it could mean either skipping this one or stopping altogether. I choose stopping: somebody who selects ten components and changes their mind should not have to cancel ten dialogs. PromptAndUnprotect therefore returns false on cancel and true after a successful Unprotect, and Execute returns on the first false. Subjects that were handled before the cancel stay unprotected, since there is no reason to undo a step for which the user gave a valid password. If one password is forgotten, the user can leave that node out and run the entry again.

Two details of the iteration matter. Execute takes a snapshot with ToArray before the first prompt, so the set of subjects to process does not depend on what the nodes report after the first Unprotect. It also checks IsProtected again just before each prompt, because unprotecting a container may also release something inside it, and asking for a password that is no longer needed would be confusing. Whether nested subjects really behave that way still has to be checked, but the extra test is harmless if they do not. The helper also applies Distinct, so two nodes with the same subject do not appear twice in the set.

Take a selection of two nodes whose subjects, "A" and "B", are both protected. Under the present lines Length is 2, so IsEnabled returns false even in Program mode. Under the new lines it returns true in Program mode, and Execute prompts for "A" and then for "B". If the user enters a valid password for "A" and cancels at "B", then "A" is unprotected and "B" is untouched. If "A" is not protected, the only prompt is the one for "B".

For a single node, the outcome stays the same wherever the entry can be clicked. One protected subject gives true and one prompt loop, and a subject that is unprotected or does not implement IProtectable gives false. There is one difference for code that calls Execute directly without asking IsEnabled first: an unprotected single subject currently still gets a password dialog, and now nothing happens. An empty array, which today fails on selectedNodes[0], also becomes a no-op. I consider both acceptable, because IsEnabled already rules these cases out.

Two comments become false and have to follow the code: the header, which speaks of one selected subject and exactly one node, and the note in IsEnabled about selections of two or more nodes. The remark in Execute about the first node goes away with the code it describes. The public signatures stay as they are, and the dialog texts are reused without new resources.

The enabled state is easy to test with stub nodes in Program mode: one protected subject, two protected subjects, one of each kind, none protected, and an empty selection. The first three should give true and the last two false. Outside Program mode, all of them should give false. The order of prompts, the repeated prompt after a wrong password and the stop on cancel pass through WindowManager, so these probably need a manual check with two components that have different passwords.

@@ -1,8 +1,9 @@
 /*
- * Context-menu entry that removes protection from one selected subject after its password is
- * checked. It is visible when any selected IProtectable subject is protected. It is enabled only
- * in Program mode with exactly one node whose subject is protected. Execute keeps prompting for
- * the password until a valid one is entered or the dialog is cancelled.
+ * Context-menu entry that removes protection from the selected subjects after the password of
+ * each one is checked. It is visible when any selected IProtectable subject is protected. It is
+ * enabled under the same condition, but only in Program mode. Execute handles the protected
+ * subjects one at a time, in selection order. It keeps prompting for a subject until a valid
+ * password is entered, and it stops at the first dialog that is cancelled.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -36,6 +37,17 @@
 			return null;
 		}
 
+		// Returns the subjects that Execute has to handle, in selection order. Nodes that share a
+		// subject yield it only once.
+		private static IEnumerable<IProtectable> GetProtectedSubjects(IBaseNode[] selectedNodes)
+		{
+			return selectedNodes
+				.Select(n => n.Subject)
+				.OfType<IProtectable>()
+				.Distinct()
+				.Where(p => p.IsProtected);
+		}
+
 		public bool IsVisible(IBaseNode[] selectedNodes)
 		{
 			if(!selectedNodes.Any())
@@ -62,26 +74,34 @@
 				return false;
 			}
 
-			// Any selection of two or more nodes is disabled, even if all of their subjects are
-			// protected.
-			if(selectedNodes.Length == 1)
-			{
-				var protectable = selectedNodes[0].Subject as IProtectable;
-				return protectable != null ? protectable.IsProtected : false;
-			}
-
-			return false;
+			// One protected subject in the selection is enough; Execute ignores the others.
+			return GetProtectedSubjects(selectedNodes).Any();
 		}
 
 		public void Execute(IBaseNode[] selectedNodes)
 		{
-			// Only the first node is used, which matches IsEnabled allowing a single selection.
-			var protectable = selectedNodes[0].Subject as IProtectable;
-			if (protectable == null)
+			// The subjects are collected before the first prompt, so that unprotecting one of them
+			// does not disturb the iteration.
+			foreach (var protectable in GetProtectedSubjects(selectedNodes).ToArray())
 			{
-				return;
+				// Unprotecting an earlier subject may have released this one as well.
+				if (!protectable.IsProtected)
+				{
+					continue;
+				}
+
+				// Cancelling one prompt ends the whole operation. Subjects that were handled
+				// before it stay unprotected.
+				if (!PromptAndUnprotect(protectable))
+				{
+					return;
+				}
 			}
+		}
 
+		// Returns true once the subject is unprotected, or false if the user cancels the dialog.
+		private bool PromptAndUnprotect(IProtectable protectable)
+		{
 			// Each wrong password opens a new dialog; only cancelling or a valid password ends the
 			// loop.
 			while (true)
@@ -90,7 +110,7 @@
 				var result = WindowManager.ShowCenteredDialog(passwordEntryWindow);
 				if (!result.HasValue || !result.Value)
 				{
-					return;
+					return false;
 				}
 
 				// The password is checked first, so Unprotect is called only with a password that
@@ -98,7 +118,7 @@
 				if (protectable.IsPasswordValid(passwordEntryWindow.Password))
 				{
 					protectable.Unprotect(passwordEntryWindow.Password);
-					return;
+					return true;
 				}
 			}
 		}
